A game mode can report the end of a game only through the single callback passed to its constructor. Nothing else, such as audio, achievements or a results screen, can find out when a run ends without being wired through that one callback. Other systems should be able to subscribe to and unsubscribe from game-over notifications. Game modes also need one way to announce the end of a game that reaches both the constructor callback and those subscribers.

Today the base class stores one `System.Action m_onGameOver` that is set in the constructor and never changed. Derived modes end a run by calling it directly; `RushGameMode` calls `m_onGameOver()` from its `Update`. The callback is fixed when the mode is built, and `GameplayController` probably builds the modes once into its `m_modes` array. So any system that wants to react to a run ending has to be threaded through whoever wrote that single callback. That is the gap: there is exactly one listener, and it is chosen at construction time.

I want to leave `m_onGameOver` exactly as it is, so the current direct calls in derived modes keep compiling and behaving the same. Alongside it I will add a public `GameOver` event that any system can add handlers to or remove them from. I will also add a protected `NotifyGameOver()` that modes call to end the game. It invokes `m_onGameOver()` first, just as the direct call does now, and then raises the event. The constructor callback keeps running first because it is probably what drives the game's own flow, such as showing the game-over screen. Extra listeners then run after that. I considered swapping the constructor parameter for a multicast delegate, but that would change a signature every mode relies on. It would also still not let anyone subscribe after construction.

A C# event cannot be cleared from outside its class. Modes probably outlive the screens that subscribe to them, so I am also adding `ClearGameOverListeners()`. It drops every handler in one step when a session is torn down.

There are a few edge cases. If nothing is subscribed, the event is null. I copy it to a local, check it, and only then invoke it, so a mode with no listeners behaves exactly as calling `m_onGameOver()` does now. I deliberately leave `m_onGameOver` unguarded so that a missing callback still fails the same way it does today. `ForceDummyGameOver` is documented as ending "without any feedback", so the doc on `NotifyGameOver` says dummy endings should not go through it. Listeners then never fire for a panic reset. The one follow-up outside this class is that `RushGameMode` must replace its direct `m_onGameOver()` call with `NotifyGameOver()` before subscribers hear anything. Until then, behaviour is unchanged.

Take an example with a constructor callback A and no subscribers. Today a game over runs A once. With the new code, `NotifyGameOver()` also runs A once and nothing else. Now suppose a results screen subscribes handler B and an achievement system subscribes handler C. Today neither can be notified at all. After the change, a single `NotifyGameOver()` runs A, then B, then C, in subscription order. If `ClearGameOverListeners()` is called and the game ends again, only A runs. A test should check that order, that a handler which has been removed is not invoked, and that clearing leaves the constructor callback intact.

@@ -40,6 +40,9 @@
 
 	///< Callback for when game ends
 	protected System.Action m_onGameOver;
+
+	///< Additional listeners notified when the game ends, invoked after the constructor callback
+	public event System.Action GameOver;
 
 	/**
 	 * @brief Getter for if the game is currently being played.
@@ -102,4 +105,25 @@
     	m_resetHandler = reset;
     	m_onGameOver = onGameOver;
     }
+
+	/**
+	 * @brief Removes every listener subscribed to GameOver, e.g. when the subscribing screen is torn down.
+	 *        The constructor callback is unaffected.
+	 */
+	public void ClearGameOverListeners() {
+		GameOver = null;
+	}
+
+	/**
+	 * @brief Announces the end of the game: invokes the constructor callback, then any GameOver listeners
+	 *        in subscription order. Not intended for ForceDummyGameOver, which ends without feedback.
+	 */
+	protected void NotifyGameOver() {
+		m_onGameOver();
+
+		System.Action listeners = GameOver;
+		if(listeners != null) {
+			listeners();
+		}
+	}
 }
